The helper that runs a tweak in the developer tools tests invokes the method even when the tweak's own enabled check says it is off. A test can therefore drive the game into a state that the tool itself is meant to rule out, and still pass. Running a switched-off tweak should fail the test, with a message saying which tweak and argument were refused. Asking whether a tweak is enabled should answer yes when it has no check, instead of blowing up. The vertical list scene should have a case that covers this as its item count changes.

RunTweak finds the method by name, picks the first Tweak attribute that satisfies the predicate, and calls m.Invoke with the tweak's arguments or with null. Nothing between the lookup and the call looks at tweak.IsEnabled. TweakEnabled does look at it, but only when a test remembers to ask, so the two helpers can disagree about the same tweak without anybody noticing.

That matters because a tweak's enabled check is the tool's own statement of when the action makes sense. A test that runs _GoTo for an index the list does not have exercises a path that the check exists to rule out. At best it throws something obscure from inside a reflected call, and at worst it passes and gives false confidence. I want the helper to hold to the same rule as the tool.

The list scene gives a concrete example. It starts with 11 items, so index 10 is the last one. After one item is removed there are 10, and the tweak whose argument is 10 reports itself as off. Under the present lines RunTweak with that argument still reaches m.Invoke and calls _GoTo(10). Under the new lines the enabled check returns false first, the assertion fails, and the method is never entered.

The opposite example should be unaffected. With the same 10 items, argument 9 names the last item, the check gives true, and RunTweak goes on to invoke _GoTo with 9 exactly as it does now. The test that goes to item 9 and then waits 31 frames for the container to move therefore keeps its meaning.

Once every run consults the check, tweaks that have none become a case to handle. TweakEnabled passes tweak.IsEnabled straight to GetMethod today. If that name is null, GetMethod throws an ArgumentNullException; if it is empty, the lookup most likely finds nothing and the Invoke after it fails on a null reference. A tweak with no check has nothing to switch it off, so the sensible answer is true, and I treat null and empty alike because I do not want to rest on which of the two the attribute uses by default.

Arguments need the same care. RunTweak already uses tweak.hasArguments to choose between tweak.Arguments and null, while TweakEnabled always hands over tweak.Arguments. For the _GoTo tweaks the two come to the same thing. For a tweak without arguments, the check is presumably parameterless too, so the shared code follows the rule RunTweak already has. The check's parameters still have to match the tweak's arguments, and a result that is not bool still fails the cast.

I put the decision in one small method, SwitchedOn, which both helpers call with the tweak they have already selected. The alternative is for RunTweak to call TweakEnabled, which would work, but it repeats the method lookup and runs the predicate a second time for no gain. Another is to write the assertion in front of each RunTweak call in the tests, but that is the very habit that is easy to forget, so the guard belongs in the helper.

Failing through Assert.True, not by returning quietly, is deliberate. A silent skip would leave a test carrying on as if the action had happened. The message gives the method name with its arguments in brackets, then the name of the check, so the example above reads as _GoTo(10) switched off by whatever method the attribute names. I use the arguments and not the label because the helper's own summary allows for tweaks that are told apart by argument alone.

There is a risk that some tweak already run by a test is in fact off at that moment, in which case that test now fails. I expect none are, since removing from and inserting into a list that holds items ought to be allowed, but it still has to be checked by running the class. If one did fail, it would be showing exactly the mismatch this is meant to expose, and the right response would be to look at the test and not to weaken the helper.

The new behaviour needs a case of its own, and that case needs the same list, title, button and scene objects as the vertical list test. Copying that setup would leave two versions to keep in step, so I turn it into VerticalListScene, which returns the scene and hands back the list through an out parameter. The existing test starts by calling it and takes listObject from list.gameObject, which is the same object the component was added to, so its later assertions read as before.

The new case starts from the filled scene, runs Remove First and lets a frame pass, then confirms that 10 items remain, that going to 9 is on and that going to 10 is off. It then expects RunTweak for 10 to throw an xunit assertion exception whose message contains _GoTo(10). That type matters: anything thrown inside the tweak itself arrives wrapped by reflection in a TargetInvocationException, so the test cannot mistake a crash in _GoTo for a refusal.

The case ends by inserting an item, which brings the count back to 11, and running _GoTo for 10 once more without expecting a failure. That pins the other half of the rule: the check is asked at the moment of each run, so the same tweak is refused at one point and accepted at another within a single scene. I do not assert a scroll position there, because the existing test already watches the container move after a _GoTo.

@@ -27,7 +27,10 @@
 	/// </summary>
 	const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
-	/// <summary>Runs the tweak on target's method that has this label (or, with no label, the given argument).</summary>
+	/// <summary>
+	/// Runs the tweak on target's method that has this label (or, with no label, the given argument).
+	/// A tweak that its own IsEnabled check switches off is not run, and fails the test instead.
+	/// </summary>
 	static void RunTweak(object target, string method, Func<Tweak, bool> which)
 	{
 		MethodInfo m = target.GetType().GetMethod(method, Any);
@@ -36,17 +39,31 @@
 		Tweak tweak = m.GetCustomAttributes<Tweak>().First(which);
 		// A tweak without arguments is invoked with null, which reflection accepts for a
 		// parameterless method.
-		m.Invoke(target, tweak.hasArguments ? tweak.Arguments : null);
+		object[] arguments = tweak.hasArguments ? tweak.Arguments : null;
+		// The message names the tweak by its arguments, as a tweak need not have a label.
+		Assert.True(
+			SwitchedOn(target, tweak),
+			method + "(" + string.Join(", ", arguments ?? new object[0]) + ") is switched off by " + tweak.IsEnabled);
+		m.Invoke(target, arguments);
 	}
 
 	static bool TweakEnabled(object target, string method, Func<Tweak, bool> which)
 	{
 		MethodInfo m = target.GetType().GetMethod(method, Any);
 		Tweak tweak = m.GetCustomAttributes<Tweak>().First(which);
+		return SwitchedOn(target, tweak);
+	}
+
+	/// <summary>Asks the tweak's IsEnabled check; a tweak that names no check is always on.</summary>
+	static bool SwitchedOn(object target, Tweak tweak)
+	{
+		if (string.IsNullOrEmpty(tweak.IsEnabled))
+			return true;
 		// The tweak names a method on the same object as its IsEnabled check, and that method is
-		// called with the tweak's own arguments; its parameters must match them, and a result that
-		// is not bool fails the cast.
-		return (bool)target.GetType().GetMethod(tweak.IsEnabled, Any).Invoke(target, tweak.Arguments);
+		// called with the tweak's own arguments, or none if it has none; its parameters must match
+		// them, and a result that is not bool fails the cast.
+		MethodInfo check = target.GetType().GetMethod(tweak.IsEnabled, Any);
+		return (bool)check.Invoke(target, tweak.hasArguments ? tweak.Arguments : null);
 	}
 
 	[Fact]
@@ -250,14 +267,17 @@
 		return list;
 	}
 
-	[Fact]
-	public void VerticalListTestSceneFillsItsListAndItsTweaksEditIt()
+	/// <summary>
+	/// Clears the scene and builds the vertical list test scene in it. The list is filled only
+	/// once the caller advances frames.
+	/// </summary>
+	static ScrollingListTest VerticalListScene(out MyVScrollingList list)
 	{
 		StandIn.Reset();
 		new GameObject("Input").AddComponent<MyInput>();
 		// An orthographic size of 1024 gives a view 2048 units high.
 		GameObject listObject = ListObject("list", 1024);
-		var list = listObject.AddComponent<MyVScrollingList>();
+		list = listObject.AddComponent<MyVScrollingList>();
 		list.centreOfScreen = listObject.transform.Find("centreOfScreen");
 		listObject.SetActive(true);
 
@@ -269,6 +289,14 @@
 		scene.scrollingList = list;
 		scene.scrollingListItem1 = title;
 		scene.scrollingListItem2 = button;
+		return scene;
+	}
+
+	[Fact]
+	public void VerticalListTestSceneFillsItsListAndItsTweaksEditIt()
+	{
+		ScrollingListTest scene = VerticalListScene(out MyVScrollingList list);
+		GameObject listObject = list.gameObject;
 
 		StandIn.Frames(2);
 		Assert.Equal(11, list.GetNumItems());
@@ -301,4 +329,29 @@
 		StandIn.Frames(31);
 		Assert.True(listObject.transform.Find("Items").localPosition.y > 700f);
 	}
+
+	[Fact]
+	public void ATweakRunsOnlyWhileItsCheckSwitchesItOn()
+	{
+		ScrollingListTest scene = VerticalListScene(out MyVScrollingList list);
+		StandIn.Frames(2);
+
+		// Remove First takes the list from 11 items to 10, so 9 is the last index to go to.
+		RunTweak(scene, "_Remove", t => t.Label == "Remove First");
+		StandIn.Frame();
+		Assert.Equal(10, list.GetNumItems());
+		Assert.True(TweakEnabled(scene, "_GoTo", t => (int)t.Arguments[0] == 9));
+		Assert.False(TweakEnabled(scene, "_GoTo", t => (int)t.Arguments[0] == 10));
+
+		// An exception from inside the tweak would come wrapped in a TargetInvocationException, so
+		// an xunit exception here can only be the refusal.
+		var refused = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+			() => RunTweak(scene, "_GoTo", t => (int)t.Arguments[0] == 10));
+		Assert.Contains("_GoTo(10)", refused.Message);
+
+		// With an eleventh item back in the list, the same tweak is accepted.
+		RunTweak(scene, "_Insert", t => true);
+		Assert.Equal(11, list.GetNumItems());
+		RunTweak(scene, "_GoTo", t => (int)t.Arguments[0] == 10);
+	}
 }
